While deltas are held back by a gap, the client sync state only says that a gap exists. It does not say which revisions are missing. One lost delta and several separate holes look the same, so a stalled stream cannot be diagnosed, nor a narrower recovery considered.

Make it possible to ask the sync state which revisions are still missing ahead of the last applied one, with neighbouring ones reported together and in revision order. Asking must not disturb sequencing. With no gap the answer is empty. Existing results and resync behaviour stay as they are.

The sync state holds back deltas that arrive ahead of the next revision and releases them together once the gap closes. Apart from the BufferedGap result of AcceptDelta, the only thing it says about that situation is HasRevisionGap, which is just _pending.Count > 0. That is enough to know that something is stuck, but the fact that matters next, which revisions have not arrived, never leaves the class even though the class has everything needed to work it out.

Take LastRevision 10 with revisions 12, 13 and 16 buffered. Today a caller gets HasRevisionGap true and LastRevision 10. From that it can infer that 11 is missing, because 11 would otherwise have been released, but it cannot learn that 14 and 15 are missing too. With only 12 buffered it gets exactly the same two values. One dropped delta and a stream with several holes are therefore indistinguishable from outside, and they probably point to different network trouble.

The answer is fully determined by LastRevision and the keys of _pending. Walking the keys in ascending order, starting from LastRevision, any step larger than one is a hole from the previous value plus one up to the key minus one. For the example the walk goes 10 to 12, giving 11 to 11, then 12 to 13, giving nothing, then 13 to 16, giving 14 to 15. With only 12 buffered it gives the single range 11 to 11. The two cases become different, and no extra state has to be maintained while deltas are accepted.

I prefer ranges to a flat list of revision numbers. Losses tend to come in runs, and a run reads better as its two ends than as every number in between. It also suits a log line or a later request for specific revisions. A small readonly struct with First, Last and Count, written in the same shape as the acknowledgement struct just above it, covers that. Its constructor refuses a last revision below the first, since Count would make no sense for such a pair.

For handing the result over I follow the pattern AcceptDelta already sets with readyInRevisionOrder: the caller passes a list and the method fills it. The new method clears that list before adding anything, so a reused list never carries ranges from an earlier gap, and it throws on null. A new collection per call would also work, but this may be polled while a stream is stalled, and a reusable list is the more natural fit here.

The alternative I considered is exposing the buffered revisions themselves and letting callers subtract. That pushes the off-by-one arithmetic onto every caller and leaks how the buffer is organised. Another is to widen what AcceptDelta returns, but its result values are matched in the client peer's switch, and a question about current state does not belong in the outcome of one delta. A separate read-only query leaves both alone.

The empty cases need to be right. If nothing is buffered, the loop does not run and the list comes back empty, which agrees with HasRevisionGap being false. That covers the time before any baseline as well as a fully caught-up stream. There is also a limit worth stating in the documentation: revisions above the highest buffered one are not reported, because nothing on the client shows that they were ever sent. If 11 is lost and nothing follows it, there is no gap to see yet.

RequireResync needs a word too, since it clears the buffered deltas. After it runs, the ranges are gone, and the query returns an empty list although the stream is certainly not healthy. I do not want to keep a stale picture of the gap alongside a resync reason, so I say in its summary that the missing revisions have to be read beforehand. The client peer runs AcceptDelta on a transactional copy, so its own state should still hold the gap when the copy reports that a resync is required; whoever wires this into the peer has to check that order.

Overflow is not a concern in the arithmetic. Every key lies above LastRevision and, as the header says, deltas are only buffered within a window, so the difference between neighbours stays small. Adding one to the previous value is safe because it only happens when a larger key exists, and subtracting one from that key is safe for the same reason.

A test should pin down the 12, 13, 16 case after revision 10 and expect 11 to 11 followed by 14 to 15, with counts 1 and 2. It should then accept 11, which releases 11 through 13, and expect only 14 to 15 to remain. Calling the query twice with the same list should give the same ranges without duplicates. Finally, a prefilled list should come back empty before any baseline and after RequireResync, and LastRevision should be unchanged by asking.

@@ -3,7 +3,8 @@
  * releasing deltas only in unbroken revision order. Installing a baseline resets the revision to
  * the baseline's own, clears buffered deltas and any resync flag, and queues one acknowledgement
  * to be taken once. Deltas ahead of the next revision are buffered within a window and released
- * together when the gap closes. A gap that is too wide, a newer baseline ID, or a delta before any
+ * together when the gap closes; until then the revisions missing below the highest buffered one can
+ * be listed as ranges. A gap that is too wide, a newer baseline ID, or a delta before any
  * baseline sets a resync reason that blocks further deltas. A separate tracker accepts exactly one
  * acknowledgement matching a given snapshot.
  */
@@ -28,6 +29,23 @@
     public ulong BaselineId { get; }
     public long Revision { get; }
     public uint Checksum { get; }
+}
+
+/// <summary>
+/// Unbroken run of delta revisions that have not arrived. Both ends are inclusive.
+/// </summary>
+public readonly struct ReplicationV10MissingRevisionRange
+{
+    public ReplicationV10MissingRevisionRange(long first, long last)
+    {
+        if (last < first) throw new ArgumentOutOfRangeException(nameof(last));
+        First = first;
+        Last = last;
+    }
+
+    public long First { get; }
+    public long Last { get; }
+    public long Count => Last - First + 1;
 }
 
 public sealed class ReplicationV10BaselineAckTracker
@@ -111,6 +129,10 @@
     public ulong Epoch => _epoch;
     public ulong BaselineId { get; private set; }
     public long LastRevision { get; private set; }
+    /// <summary>
+    /// True while buffered deltas wait for an earlier revision. ListMissingRevisions tells which
+    /// revisions they wait for.
+    /// </summary>
     public bool HasRevisionGap => _pending.Count > 0;
     public bool NeedsResync => ResyncReason != ReplicationV10ResyncReason.None;
     public ReplicationV10ResyncReason ResyncReason { get; private set; }
@@ -209,6 +231,31 @@
     }
 
     /// <summary>
+    /// Fills the list with the revisions missing between LastRevision and the highest buffered
+    /// delta, as ranges in ascending order. The list is left empty when nothing is buffered.
+    /// Revisions above the highest buffered delta are unknown here and are not reported.
+    /// </summary>
+    public void ListMissingRevisions(
+        List<ReplicationV10MissingRevisionRange> missingInRevisionOrder)
+    {
+        if (missingInRevisionOrder == null)
+            throw new ArgumentNullException(nameof(missingInRevisionOrder));
+        missingInRevisionOrder.Clear();
+        // The buffer is sorted by revision and holds only revisions above LastRevision. With
+        // LastRevision 10 and 12, 13 and 16 pending, the ranges are 11 to 11 and 14 to 15.
+        long previous = LastRevision;
+        foreach (long revision in _pending.Keys)
+        {
+            if (revision - previous > 1)
+            {
+                missingInRevisionOrder.Add(
+                    new ReplicationV10MissingRevisionRange(previous + 1, revision - 1));
+            }
+            previous = revision;
+        }
+    }
+
+    /// <summary>
     /// Clones the ordering state, including any pending baseline acknowledgement.
     /// </summary>
     public ReplicationV10SyncState CreateTransactionalCopy()
@@ -217,7 +264,8 @@
     }
 
     /// <summary>
-    /// Clears buffered deltas but keeps BaselineId and LastRevision. None is refused because it
+    /// Clears buffered deltas but keeps BaselineId and LastRevision. The missing revisions can no
+    /// longer be listed afterwards, so read them before this call. None is refused because it
     /// would not mark a resync.
     /// </summary>
     public void RequireResync(
